In room 7 the hint speech bubbles never go away. Tapping the mother's door or the body with the wrong item shows a bubble that stays on screen until the right item is finally used. After the sword is used, the body bubble can come back and then stays forever. The hint bubbles should close by themselves after a short moment so they stop covering the room.

Today both hint bubbles are switched on and left on. In UseItemLamp, any selected item other than 11 activates MotherFukidashi1, but only while UseItemLamp is unset, and then returns. The only place that switches that bubble off is the successful lamp branch. In UseItemSword, any item other than 13 activates Fukidashi2 and returns. That bubble is only switched off again when the sword is used. The sword-check comment itself notes that the check keeps running after the sword has been used. Once UseItemSword is set, a stray tap on the body brings Fukidashi2 back, and nothing in the room hides it. Hints are meant to be momentary, but here they become permanent decoration.

I want a single helper that shows a named bubble and schedules a hide, with a companion method that hides the hint bubbles. The file already delays work with Invoke, as DoorClose and BossCatMove do, so I will use the same mechanism with a new constant for the duration. I am choosing 2.0 seconds, a little longer than the 1.5 s lamp delay. Before every Invoke I call CancelInvoke on the hide method only. That way a repeated tap restarts the countdown and the bubble stays up for the full time after the last tap. Cancelling by method name leaves the pending DoorClose and BossCatMove calls alone. I considered starting a coroutine per bubble, but nothing else in this class uses coroutines for timing. Invoke keeps the new code in the file's existing style.

HideFukidashi deliberately touches only MotherFukidashi1 and Fukidashi2, never MotherFukidashi2. The second mother bubble belongs to the lamp flow, where DoorClose and the redraw in ChangeImagesByFlag switch it off. If the hide method touched it, it could cut that sequence short. If the right item is used while a hint timer is still pending, the bubble is already off, and the later hide just sets it off again, which is harmless. The two bubbles share one timer. So if the player taps the door and then the body within two seconds, both bubbles close together, two seconds after the body tap. That seems acceptable for a hint. The lamp-branch rule that the mother bubble appears only before the lamp is used stays as it is, and no timer starts when nothing is shown. No flags are read or written, so saved data and the other rooms are unaffected.

Take a tap on DoorMother with item 3 selected and the lamp unused. Today MotherFukidashi1 turns on and stays on until the lamp is used. With the change it turns on and switches off 2.0 s later. Take two taps on Body with no item, at t=0 and t=1.5. Today Fukidashi2 stays on indefinitely. With the change the second tap restarts the timer, and the bubble hides at t=3.5.

A test should pin three things. A wrong-item tap leaves the bubble active immediately and inactive after the delay. A second tap extends the delay. Using the lamp before the timer fires still shows MotherFukidashi2 until DoorClose runs.

@@ -255,6 +255,33 @@
     }
 
     /// <summary>
+    /// Seconds a hint bubble stays up before HideFukidashi clears it.
+    /// </summary>
+    private const float FukidashiShowTime = 2.0f;
+
+    /// <summary>
+    /// 吹き出しを表示し、一定時間後に消す
+    /// </summary>
+    private void ShowFukidashi(string name)
+    {
+        roomGO[name].SetActive(true);
+
+        // Restarts the timer so a repeated tap keeps the bubble up for the full time.
+        CancelInvoke(nameof(HideFukidashi));
+        Invoke(nameof(HideFukidashi), FukidashiShowTime);
+    }
+
+    /// <summary>
+    /// ヒントの吹き出しを消す
+    /// </summary>
+    private void HideFukidashi()
+    {
+        // Only the hint bubbles; MotherFukidashi2 is left to the lamp flow and ChangeImagesByFlag.
+        roomGO["MotherFukidashi1"].SetActive(false);
+        roomGO["Fukidashi2"].SetActive(false);
+    }
+
+    /// <summary>
     /// ランプ使用処理
     /// </summary>
     private void UseItemLamp()
@@ -266,11 +293,11 @@
             // ランプ使用しなかった
             if (!UserData.GetFlag("UseItemLamp"))
             {
-                //吹き出し表示
-                roomGO["MotherFukidashi1"].SetActive(true);
+                //吹き出し表示（一定時間後に消える）
+                ShowFukidashi("MotherFukidashi1");
             }
-            // With a wrong item, MotherFukidashi1 appears only before the lamp is used; either way
-            // the method stops here.
+            // With a wrong item, MotherFukidashi1 appears briefly, only before the lamp is used;
+            // either way the method stops here.
             return;
         }
 
@@ -327,9 +354,9 @@
         if (13 != UserData.selectedItem)
         {
             //吹き出し表示
-            roomGO["Fukidashi2"].SetActive(true);
-            // Any other item, or none, shows Fukidashi2 and stops; this check runs even after the
-            // sword has been used.
+            ShowFukidashi("Fukidashi2");
+            // Any other item, or none, briefly shows Fukidashi2 and stops; this check runs even
+            // after the sword has been used.
             return;
         }
 
